When an edit form opens, saved text that plainly names an existing choice can show up as free text instead. A blank location appears as "somewhere else" with nothing beside it, stray spaces hide a room, and a contractor whose name differs from the trades list only in case or spacing, or whose phone is only punctuated differently, comes back as typed text. Where two rooms differ only in case, the wrong one can be selected. The forms should recognise these values and select the matching choice. Whatever is selected today by exact contractor details must stay selected, and a contractor that could mean trades with different numbers must stay as typed.

These forms face one recurring question: the record holds plain text, the form offers a list, and something has to decide which entry the text stands for. The location choice and the contractor choice each answer it in their own way, and both answers are too brittle for text that people type by hand. I want one shared idea of "the same text" behind both, with an exact match always winning over a near one.

The location lookup treats only null as unrecorded. Anything else is compared with the areas ignoring case, and falls to SomewhereElse when nothing fits. An empty string is not null and equals no area, so a record with Location "" opens on SomewhereElse with an empty text beside it. That asserts the item is somewhere unusual when nothing is known. Under the new lines null, "" and "   " all give "", which is the "Not recorded" choice.

Spaces are the second gap there. With an area called "Kitchen", a stored "KITCHEN" selects it today, but "Kitchen " with a trailing space does not, since the comparison ignores case and nothing else. It lands on SomewhereElse with "Kitchen " as the raw text. With the new comparison both spellings reduce to the same words and "Kitchen" is selected. A stored "Storage unit" with no such area still reaches SomewhereElse and still carries its own text.

The third location problem is subtler. The lookup takes the first area that matches ignoring case, so if the list holds both "Kitchen" and "kitchen", a record stored under whichever comes second opens on the first one, and saving would probably move it there. Trying an exact match before the loose one settles that: "kitchen" selects "kitchen", and the loose pass only runs when no area has the stored spelling.

The contractor lookup is stricter still. It needs the company to be equal character for character, and when a phone is given, that too. Take a trade with company "Northside Plumbing" and phone "021 555 010". A record saved as "northside plumbing" with "021-555-010" finds nothing, so the choice is "" and the name and phone fields open with the saved text, as though the house had never heard of the firm. After the change that record selects the trade, and the two text fields stay empty and hidden as they already do for a known trade.

I keep the existing exact lookup as the first step, untouched, instead of replacing it with the tolerant one. Today a null phone with an exact company name takes the first such trade, and someone may rely on that result. Keeping the step means every record that selects a trade now selects the same trade afterwards. The tolerant step only runs when the exact one finds nothing and there is a contractor name to look for, so a new record with no contractor behaves as before.

The tolerant step must not guess between different numbers, because choosing a trade hides the saved name and phone and lets the trade supply them. Suppose the list has "Acme" with one number and "ACME" with another, and the record says "acme" with no phone. Either trade fits, and picking one would attach a number nobody saved. So I accept a near match only when every candidate carries the same phone. If one firm is listed twice, say for plumbing and for drains under one number, the first entry is fine, since both give the same contact details.

For phones I compare only letters, digits and a leading or embedded plus, which drops spaces, dashes, dots and brackets. I considered keeping digits alone, but then "021 555 010 Jo" would equal "021 555 010" and the extra word would vanish behind the pick. Keeping letters means such a value stays as typed text. I also leave country prefixes alone: "+64 21 555 010" and "021 555 010" remain different, because equating them needs dialling rules that have no place in a form builder.

A blank phone deserves a word. The exact lookup sees "" as a given phone and requires the trade's phone to be "" as well, so a record with a matching company and an empty phone misses a trade that has a number. In the tolerant step a blank phone counts as not given, which is how null is already treated. The reverse case stays strict: if the record has a phone and the trade has none, they do not match, and the saved number stays in front of the user.

There is a visible consequence on saving. Once a near match selects a trade, the record will probably take the trade's company spelling and phone formatting. I think that is right, since the user sees the trade selected and can still switch to typing a contractor. The damage form and the forms for completed tasks build their contractor fields through the same method, and the damage form also reuses the location fields, so they gain the same recognition with no change of their own.

The comparison helpers sit beside the contractor builder and work on plain strings. The text one splits on whitespace and joins with single spaces, so it handles ends and doubled inner spaces together, then compares with the current culture ignoring case, as the location lookup does already. I avoid normalising the choices themselves: room labels remain the option values just as they are, so what gets stored when a room is picked does not shift. The comments that describe the old matching need rewriting along with it, as they would otherwise state the wrong rule.

Tests should pin the boundaries more than the happy path. For locations: blank gives "", "Kitchen " gives "Kitchen", two rooms differing in case each select themselves, and an unknown place keeps its raw text. For contractors: a case and punctuation difference selects the trade, a truly different phone stays typed, two near matches with different numbers stay typed, and an exact company with a null phone still takes the first trade.

@@ -4,6 +4,10 @@
  * fill the fields, and when null, defaults such as a category from DefaultOf are used. Some fields
  * depend on others through ShowWhen, which names another field's key and the value that reveals
  * them. TaskFields places the ContractorFields output in the middle of its list.
+ *
+ * Locations and contractors are stored as plain text, so an edit form has to find the choice that
+ * the text stands for. Both look for an exact match first and then for a near one, where case,
+ * spacing and phone punctuation do not count. Text that fits no choice is shown as it was typed.
  */
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Core.Houses;
@@ -13,9 +17,10 @@
 public static partial class HouseFlows
 {
     /// <summary>
-    /// The stored location is matched case-insensitively against the house's room labels followed
-    /// by the remaining house areas. A value that matches nothing is shown as SomewhereElse, with
-    /// its raw text moved into the locationElse field.
+    /// The stored location is matched against the house's room labels followed by the remaining
+    /// house areas: first by its exact spelling, then ignoring case and stray spaces. A blank
+    /// value counts as not recorded. Any other value that matches nothing is shown as
+    /// SomewhereElse, with its raw text moved into the locationElse field.
     /// </summary>
     static List<HouseFlows.Field> ItemFields(IReadOnlyList<HouseChoiceDto> categories, HouseItemDto? i, string defaultCategory, HouseDto h)
     {
@@ -28,10 +33,13 @@
         // "Garage"].
         var areas = rooms.Concat(HouseAreas.Where(a => !rooms.Contains(a, System.StringComparer.CurrentCultureIgnoreCase))).ToList();
         var was = i?.Location;
-        // A null location gives "", which selects the "Not recorded" option. A match takes the
-        // list's own spelling, so a stored "KITCHEN" selects "Kitchen".
-        var location = was is null ? ""
-            : areas.FirstOrDefault(r => string.Equals(r, was, System.StringComparison.CurrentCultureIgnoreCase)) ?? SomewhereElse;
+        // A null or blank location gives "", which selects the "Not recorded" option. The exact
+        // spelling wins, so rooms "Kitchen" and "kitchen" each select themselves. Otherwise a
+        // match takes the list's own spelling, so a stored "KITCHEN " selects "Kitchen".
+        var location = string.IsNullOrWhiteSpace(was) ? ""
+            : areas.FirstOrDefault(r => r == was)
+                ?? areas.FirstOrDefault(r => SameSavedText(r, was))
+                ?? SomewhereElse;
 
         // The location choices always begin with the empty "Not recorded" option. The locationElse
         // field appears only while location equals SomewhereElse, and it is pre-filled only when
@@ -75,13 +83,26 @@
     }).ToList();
 
     /// Pick a trade the house knows, or type one. The company name is what
-    /// is stored, so the pick only fills in what already exists.
+    /// is stored, so the pick only fills in what already exists. Saved text
+    /// that differs from a trade only in case, spacing or phone punctuation
+    /// still selects that trade.
     static List<HouseFlows.Field> ContractorFields(HousePropertyDto p, string? contractor, string? phone)
     {
-        // Matching uses the exact, case-sensitive company name. The phone is compared only when
+        // The exact, case-sensitive company name is tried first. The phone is compared only when
         // one was given, so a null phone matches the first trade with that company. A null
         // contractor matches only a trade whose Company is also null.
         var known = p.Trades.FirstOrDefault(t => t.Company == contractor && (phone is null || t.Phone == phone));
+        if (known is null && !string.IsNullOrWhiteSpace(contractor))
+        {
+            // Then a near match, where a blank phone counts as not given.
+            var close = p.Trades.Where(t => SameSavedText(t.Company, contractor)
+                && (string.IsNullOrWhiteSpace(phone) || SameSavedPhone(t.Phone, phone))).ToList();
+            // The pick supplies the phone, so trades with different numbers are not guessed
+            // between: the saved text stays as typed and the user can choose.
+            if (close.Count > 0 && close.All(t => SameSavedPhone(t.Phone, close[0].Phone)))
+                known = close[0];
+        }
+
         // With no known trade, the choice is "" ("Type a contractor"), which reveals the name and
         // phone fields filled with the saved text. When a known trade is selected, those two
         // fields stay empty and hidden, so the pick supplies the contractor details.
@@ -92,6 +113,28 @@
             new("contractor", HouseFlows.Kind.Text, "Contractor name", false, known is null ? contractor : null, ShowWhen: ("trade", ""), ShowWhenChoice: true),
             new("phone", HouseFlows.Kind.Text, "Contractor phone", false, known is null ? phone : null, ShowWhen: ("trade", ""), ShowWhenChoice: true),
         };
+    }
+
+    /// True when two texts hold the same words. Case is ignored, and so are
+    /// spaces at either end and repeated spaces between words.
+    static bool SameSavedText(string? a, string? b)
+    {
+        static string Words(string? text) =>
+            string.Join(" ", (text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+        return string.Equals(Words(a), Words(b), System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// True when two phones differ only in spaces and punctuation, so
+    /// "021 555 010" is "021-555-010". Letters count, which keeps a number
+    /// with a name or an extension apart from the bare number, and a
+    /// country prefix is not worked out.
+    static bool SameSavedPhone(string? a, string? b)
+    {
+        static string Key(string? phone) =>
+            string.Concat((phone ?? "").Where(c => char.IsLetterOrDigit(c) || c == '+'));
+
+        return string.Equals(Key(a), Key(b), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// The utility types come from the property, so a house with its own
